The empty-stack cleanup always runs and always runs every two seconds, with no way to change either. Someone who only wants the ValheimRAFT and ground-lookup guards cannot turn the cleanup off. Someone who wants it to run less often, or more often, cannot adjust it. Both should be settings in the plugin's BepInEx config file. The cleanup should stay on by default, and the default interval should stay at two seconds, so current behaviour does not change. Unreasonably small intervals should not make the cleanup run every frame. The 30-second back-off after a failure should stay as it is.

Today `Update` checks `Time.unscaledTime` against `_next`. When the time is due, it sets `_next` to now plus a hard-coded `2f` and cleans the local player's inventory and any open container. After an exception it waits `30f` instead. Nothing can switch the pass off, and the interval is a literal. The file header and the catch comment both describe the "two seconds" as fixed. The guards and the cleanup are separate concerns: Awake installs the patches, and Update runs the cleanup no matter what happened in Awake. So it makes sense to control the cleanup on its own.

BepInEx already gives every `BaseUnityPlugin` a `Config` file. `Config.Bind` is the natural way to expose this. I'll bind two entries in a "Cleanup" section: an `Enabled` bool that defaults to true, and an `IntervalSeconds` float that defaults to 2. The interval gets a `ConfigDescription` with an `AcceptableValueRange<float>(0.5f, 60f)` so the config manager clamps it. This needs `using BepInEx.Configuration;`, because `ConfigEntry`, `ConfigDescription` and `AcceptableValueRange` live there. I could instead read plain fields from a custom file or from command-line arguments, but that would bypass the standard config file and any in-game config editor.

The binding has to come right after `Log = Logger;`, before the graphics-device check. That check returns early with no patches installed, and its comment says Update's cleanup still runs in that case. If the binding came later, a headless start would never bind the settings, and the switch would silently do nothing there. I'll amend that comment to say the cleanup runs if it is enabled.

Update must still work when Awake never ran. The plugin is constructed directly with `new RaftAmmoFixPlugin()` in at least one place, so the entries can be null. I'll keep a small `CleanupInterval` property. It falls back to `2f` when `_cleanupInterval` is null and otherwise returns `Mathf.Max(0.5f, _cleanupInterval.Value)`. The enabled check treats a null entry as enabled. The extra `Mathf.Max` is cheap insurance: the range should already clamp, but a value of zero would otherwise make `_next` always equal to now, and the cleanup would run every frame.

The enabled check goes before the time check, and it returns without touching `_next`. A disabled cleanup therefore does no work, logs nothing, and never enters the try block. When the user turns it back on mid-game after the interval has elapsed, `_next` lies in the past, so the first frame after re-enabling cleans immediately and then the normal cadence resumes. That matches the "first frame cleans" behaviour `_next` already documents. The 30-second back-off in the catch stays literal. It is a log-flood guard, not part of the user's cadence, and the task asks to keep it. Its comment currently says "instead of 2", which would be false for a changed interval, so it becomes "instead of the configured interval".

Two examples with the default settings: at unscaled time 10, `_next` becomes 12, exactly as today. With `IntervalSeconds` set to 10, the same frame sets `_next` to 20, and the next pass happens eight seconds later than it would now. With `Enabled` false, Update returns on its first line at every frame, and neither inventory is touched, even if it holds a zero-stack unequipped item that would be removed today. A hand-edited value of 0.1 is clamped to 0.5 and cannot fall below that.

Nothing else in the file depends on the interval. `Clean` and the Harmony patches stay exactly as they are, and so do the warning and info texts. The header comment, which states "runs every two seconds", gets a note that the interval and the on/off switch are config settings. The new config keys are additions, so existing config files simply gain them with their defaults.

A test should pin a few behaviours. A plugin whose Awake has not run still cleans on a two-second cadence, because the entries are null. After Awake with default settings, the entries read true and 2. Setting `Enabled` to false leaves `_next` unchanged across Update calls. Harmony cleanup through `UnpatchAll(GUID)` is unaffected, because no patches are added or removed here.

@@ -5,11 +5,12 @@
  * Heightmap ground lookups that turn an exception into a "no ground" answer. Separately, Update
  * runs every two seconds and removes zero-size, unequipped stacks from the local player's
  * inventory and from any open container. Static counters make each kind of problem log once and
- * then stay quiet.
+ * then stay quiet. The cleanup can be switched off, and its interval changed, in the config file.
  */
 using System;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using HarmonyLib;
 using UnityEngine;
@@ -36,11 +37,29 @@
         /// </summary>
         float _next;
 
+        /// <summary>
+        /// Bound in Awake. Both stay null when Awake has not run, and Update then falls back to
+        /// cleaning every two seconds.
+        /// </summary>
+        ConfigEntry<bool> _cleanupEnabled;
+        ConfigEntry<float> _cleanupInterval;
+
+        /// <summary>
+        /// Seconds between cleanup passes, never below half a second.
+        /// </summary>
+        float CleanupInterval => _cleanupInterval != null ? Mathf.Max(0.5f, _cleanupInterval.Value) : 2f;
+
         void Awake()
         {
             Log = Logger;
+            // Bound before the graphics check so the settings also apply without a graphics device.
+            _cleanupEnabled = Config.Bind("Cleanup", "Enabled", true,
+                "Remove zero-size, unequipped stacks from the player's inventory and any open container.");
+            _cleanupInterval = Config.Bind("Cleanup", "IntervalSeconds", 2f,
+                new ConfigDescription("Seconds between cleanup passes.",
+                    new AcceptableValueRange<float>(0.5f, 60f)));
             // With no graphics device this returns before any patch is installed, but Update's
-            // cleanup still runs.
+            // cleanup still runs if it is enabled.
             if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.Null)
                 return;
 
@@ -128,9 +147,11 @@
 
         void Update()
         {
-            // Unscaled time keeps the two-second interval independent of time scale.
+            // A disabled cleanup leaves _next alone, so re-enabling it cleans on the next frame.
+            if (_cleanupEnabled != null && !_cleanupEnabled.Value) return;
+            // Unscaled time keeps the configured interval independent of time scale.
             if (Time.unscaledTime < _next) return;
-            _next = Time.unscaledTime + 2f;
+            _next = Time.unscaledTime + CleanupInterval;
             try
             {
                 var player = Player.m_localPlayer;
@@ -147,8 +168,8 @@
             catch (Exception e)
             {
                 Log.LogWarning("Cleanup failed: " + e.Message);
-                // After a failure, wait 30 seconds instead of 2 so a persistent error does not
-                // flood the log.
+                // After a failure, wait 30 seconds instead of the configured interval so a
+                // persistent error does not flood the log.
                 _next = Time.unscaledTime + 30f;
             }
         }
